The three logging entry points of the nested telemetry sender (error, info and warning) each end with the same sequence: they default a missing context, add system information to it, attach it to the log and send it with retries. The three copies have to be kept in step by hand. A future change to how the context is prepared, or to how the send is started, could reach one event type and miss the others. The finishing steps should exist once, and every event type should behave exactly as it does today.

Today `LogErrorAsync`, `LogInfoAsync` and `LogWarningAsync` each build a `TelemetryLog` and then run the same tail. If `context` is null they create a new `TelemetryContext`, call `AddSystemInfoToContext(context)`, assign `telemetryLog.Context = context`, and return `await SendTelemetryWithRetryAsync(telemetryLog)`. In the info and warning methods these lines match character for character. The error method has the same tail, with an extra comment explaining that its null check covers the case with neither an exception nor a context.

The tail is duplicated because each public method was written as a self-contained copy. Its steps belong together: system info must be added after the context exists, and the context must be attached before the send. Keeping that ordering correct in three places invites drift. For example, someone could change how system info is merged in the info path and forget the warning path.

I considered a larger refactor that folds all three methods into one builder taking the event type as a parameter. That would also remove the repeated `TelemetryLog` construction. But it needs a parameter typed to match `Constants.EventTypeError` and its siblings, and that parameter's type is only probably a string. It would also pull the exception-specific handling into shared code where it only applies to one caller. So I extract just the shared tail into a private `AttachContextAndSendAsync(TelemetryLog, TelemetryContext)` that returns the retry result. Each public method still builds its own log with its own type constant, which keeps the type distinction obvious where it is chosen. The error method keeps its exception block, which may already have created the context and set `ErrorCode` before the helper runs.

The order of operations must hold in the error path. Currently, with an exception present, the context is created if null, `ErrorCode` is set to the exception's type name, and only then is system info added. In the new shape the exception block runs first, unchanged. The helper then sees a non-null context and skips its own null check, so `ErrorCode` is set before `AddSystemInfoToContext`, exactly as now. Without an exception, the helper's null check does what the error method's own check used to do. The comment tied to that check is no longer needed in the method, and the helper's summary says a null context becomes a new one.

Take `LogInfoAsync("Startup", "ready", null, null)`. Today it builds a log with `uuid` from `_config.Uuid`, creates a fresh context, fills it with `system_`-prefixed entries, attaches it and sends with retries. After the extraction the same log is built, and the helper creates the fresh context, adds the same entries, attaches it and makes the same call to `SendTelemetryWithRetryAsync`. The returned `TelemetryResult` is identical. Now take `LogErrorAsync("PrintFailed", "x", new InvalidOperationException(), null, null)`. Before and after, the stack trace list gets one entry with the exception text, the context gets `ErrorCode` "InvalidOperationException" plus system entries, and the caller-supplied context object, when one is given, is still modified in place rather than copied. That matches what the doc comment on `LogErrorAsync` promises.

Nothing outside the sender changes. Besides its constructor and `Dispose`, the queue service only calls the three public methods, and their signatures, `async` shape and return types stay as they are. The queue constructor, `Dispose` and the `Enqueue*` methods that other code relies on are untouched, so existing construction and enqueue calls compile and behave as before. `SendTelemetryWithRetryAsync` and `SendTelemetryAsync` are untouched, so retry counts, delays, the HTTPS check and the serialized JSON stay the same.

The doc comment on `LogInfoAsync` says it follows the same steps as `LogErrorAsync` without the exception handling. That remains true, now more literally, since both end in the same helper. The warning method's comment, that it differs only in the recorded event type, also stays accurate. The "Add system information to context" comment moves into the helper with the call it describes.

A test should pin down the behaviour the refactor must preserve. The test sends one event of each type through a queue with telemetry disabled, so nothing goes over the network. It then checks that a supplied context comes back with `system_` keys present. For the error type it also checks that `ErrorCode` still carries the exception's type name after system info is merged. That ordering is the one subtle interaction between the error-specific code and the shared tail.

@@ -381,16 +381,7 @@
                     context.ErrorCode = exception.GetType().Name;
                 }
 
-                // Covers the case with neither an exception nor a context.
-                if (context == null)
-                    context = new TelemetryContext();
-
-                // Add system information to context
-                AddSystemInfoToContext(context);
-
-                telemetryLog.Context = context;
-
-                return await SendTelemetryWithRetryAsync(telemetryLog);
+                return await AttachContextAndSendAsync(telemetryLog, context);
             }
 
             /// <summary>
@@ -407,15 +398,7 @@
                     uuid: uuid ?? _config.Uuid
                 );
 
-                if (context == null)
-                    context = new TelemetryContext();
-
-                // Add system information to context
-                AddSystemInfoToContext(context);
-
-                telemetryLog.Context = context;
-
-                return await SendTelemetryWithRetryAsync(telemetryLog);
+                return await AttachContextAndSendAsync(telemetryLog, context);
             }
 
             /// <summary>
@@ -432,6 +415,15 @@
                     uuid: uuid ?? _config.Uuid
                 );
 
+                return await AttachContextAndSendAsync(telemetryLog, context);
+            }
+
+            /// <summary>
+            /// Shared tail of the Log*Async methods: a null context becomes a new one, system info is
+            /// added to it, it is attached to the log, and the log is sent with retries.
+            /// </summary>
+            private async Task<TelemetryResult> AttachContextAndSendAsync(TelemetryLog telemetryLog, TelemetryContext context)
+            {
                 if (context == null)
                     context = new TelemetryContext();
 
